Batch validation only accepts requests that name one object each. Someone who wants to check a whole schema or a family of tables has to list every name, and a request such as `SALES.*` is simply reported as missed.

Let a batch request contain the wildcards `*` and `?`, matched case-insensitively against the names of the tables and constraint-source procedures in the workspace. Every matching object gets its own entry, still at most once per batch. A request that already resolves directly keeps its result, and a pattern that matches nothing is still reported as missed. Single-object scoped validation stays as it is.

`ValidateEachAsync` takes a collection of requests and calls `state.FindObject(request)` once for each. That call gives either one object or null, and null sends the request text to `missed`. One request can therefore never stand for more than one object. The summary says the same thing: each request is resolved the way `ValidateScopedAsync` resolves one. For a batch entry point this is an awkward limit, because selecting a group of related tables is a natural reason to run a batch at all.

Take a state whose tables are `SALES.ORDERS` and `SALES.CUSTOMERS`, in that order, and a batch holding only `SALES.*`. Today `FindObject` presumably returns null for that text, so the batch comes back with no validations and `SALES.*` among the missed requests. With the new resolution the plain lookup still fails, but the request contains a wildcard, so both table names are tested against it. The result is an entry for `SALES.ORDERS`, then one for `SALES.CUSTOMERS`, and nothing is missed.

I keep the plain lookup first and only treat the request as a pattern when that lookup finds nothing. An object whose stored name really contains `*` or `?` then stays reachable by that name, and any request that resolves today yields the same single object. A request with neither character skips the pattern step and goes to `missed` as before. So the only requests whose outcome can change are those that contain a wildcard and are reported as missed today.

For the matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It gives `*` and `?` their usual meaning, ignores case by default and needs no regular expression built from user input. A backslash acts as an escape character in that method, which is acceptable for object names. A table can probably be stored with quoting or in another spelling, so I test the pattern against both its stored name and the result of `TestbedObjectName.Normalize`. Constraint sources are tested by their stored name only. I do not normalize the pattern itself, because I would have to check how `Normalize` treats wildcard characters before relying on it.

Expansion belongs in the batch method and not in `ValidateScopedAsync`. The scoped method answers for one requested object, so a pattern with several matches would have no sensible single result there. Teaching `FindObject` about patterns has the same problem, since it returns one object, and it would probably affect other users of the state as well. The public signature of `ValidateEachAsync` does not change, and the validator is registered as a singleton for `ITestbedValidator`, so that registration keeps compiling.

In the method itself I separate resolving from projecting. A first loop turns the requests into a flat `matches` list and fills `missed`, and a second loop walks `matches` with the code that today follows the null check. The list follows request order, and within one pattern it follows state order, tables before constraint sources. Plain requests therefore produce entries in the same order as now. This also avoids nesting the projection inside another loop.

Duplicates need care, because patterns overlap easily. The `seen` set compares by reference, and the objects I enumerate should be the same instances that `FindObject` returns, although that deserves a test. For the batch `SALES.ORDERS`, `SALES.*`, the present code validates `SALES.ORDERS` and probably reports the pattern as missed. The new code gives `SALES.ORDERS` first, then `SALES.CUSTOMERS`, with no second entry for `SALES.ORDERS`. A pattern whose matches were all selected earlier adds no entry, but it is not missed either, because it did match something.

Tests should pin down both example batches, including the order of the entries and the empty missed list. They should also cover a pattern such as `LEGACY.*` that matches nothing and must appear unchanged among the missed requests, a lower-case pattern, a `?` pattern, and a pattern that selects a constraint source. A batch of plain names with one unknown name should still behave as it does today. The summary and remarks have to describe the wildcard rule too, since the statement that every request resolves like a scoped one would otherwise be false.

@@ -2,6 +2,7 @@
 using Snowflake.SnowConvert.Testbed.Spec.Models;
 using Snowflake.SnowConvert.Testbed.State;
 using System.IO.Abstractions;
+using System.IO.Enumeration;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Validation;
 
@@ -79,9 +80,10 @@
             ParentTables(new GenerateParents(state), match)));
     }
 
-    /// <summary>Scoped validation for a batch of requests, each resolved the way <see cref="ValidateScopedAsync" /> resolves one.</summary>
+    /// <summary>Scoped validation for a batch of requests, each resolved the way <see cref="ValidateScopedAsync" /> resolves one or, failing that, expanded as a name pattern.</summary>
     /// <remarks><para>Never fails on an unknown request alone: an absent request is named on <see cref="ScopedValidationBatch.MissedRequests" /> rather than aborting the batch. Only a workspace-read failure is fatal.</para>
-    /// <para>A request resolving to an object already seen in the batch is skipped.</para></remarks>
+    /// <para>A request that resolves to no object directly may use the wildcards <c>*</c> and <c>?</c>; it then stands for every table and constraint source whose name matches, ignoring case. A pattern without any match counts as missed.</para>
+    /// <para>An object already seen in the batch is skipped.</para></remarks>
     public async Task<Result<ScopedValidationBatch>> ValidateEachAsync(
         string workspace, IReadOnlyCollection<string> objectRequests, CancellationToken cancellationToken = default)
     {
@@ -97,13 +99,18 @@
         List<ScopedValidation> validations = new();
         List<string> missed = new();
         HashSet<ITestbedObjectState> seen = new(ReferenceEqualityComparer.Instance);
+        List<ITestbedObjectState> matches = new();
         foreach (string request in objectRequests)
         {
-            ITestbedObjectState? match = state.FindObject(request);
+            IReadOnlyList<ITestbedObjectState> resolved = ResolveRequest(state, request);
             // An unresolved request is recorded and the loop continues. Only the store read above
             // can fail the batch.
-            if (match is null)
+            if (resolved.Count == 0)
             { missed.Add(request); continue; }
+            matches.AddRange(resolved);
+        }
+        foreach (ITestbedObjectState match in matches)
+        {
             // Seen objects are compared by reference, so two different requests that resolve to
             // the same object produce one entry. That entry sits at the position of the first such
             // request.
@@ -118,6 +125,25 @@
         }
         return Result<ScopedValidationBatch>.Success(new ScopedValidationBatch(validations, missed));
     }
+
+    /// <summary>The objects one batch request stands for: the directly resolved object, else every table and then every constraint source matching the request as a wildcard pattern. Empty when nothing matches.</summary>
+    private static IReadOnlyList<ITestbedObjectState> ResolveRequest(TestbedState state, string request)
+    {
+        // The direct lookup goes first, so an object whose own name contains a wildcard character
+        // can still be requested by that name.
+        if (state.FindObject(request) is { } exact) return [exact];
+        if (request.AsSpan().IndexOfAny('*', '?') < 0) return [];
+        return state.Tables.Cast<ITestbedObjectState>()
+            .Concat(state.ConstraintSources.Cast<ITestbedObjectState>())
+            .Where(candidate => MatchesPattern(candidate, request))
+            .ToArray();
+    }
+
+    /// <summary>Case-insensitive wildcard match on the object name. A table also matches by its normalized name.</summary>
+    private static bool MatchesPattern(ITestbedObjectState candidate, string pattern) =>
+        FileSystemName.MatchesSimpleExpression(pattern, candidate.Object)
+        || (candidate is TestbedTableState
+            && FileSystemName.MatchesSimpleExpression(pattern, TestbedObjectName.Normalize(candidate.Object)));
 
     /// <summary>A table's FK-parent names: each parent's codeUnitId when it is non-empty, else its object name. Objects that are not tables have none.</summary>
     private static IReadOnlyList<string> ParentTables(GenerateParents parents, ITestbedObjectState match) =>
